Most whole-level and scene tests check that the game enters a state but not that it leaves it again. A crash is never followed by a restart, and nothing shows that a later clean landing ends a crash chain. The storm is never shown to stop when another level starts, and nothing checks that a flashing cockpit light can be switched off. Cutscene mode is never left, landing without stopping the engine is never waited out, and the tutorial is not followed past the gear hint. We want these exits covered, so that state carried between steps or levels cannot go unnoticed.

These tests share one habit. Each drives the game into a condition and asserts on what that condition looks like. Very few then drive it back out. The one clear exception is LandingFinishAndReport, which starts level 2 after the finish and checks that every finish and cutscene flag has cleared. That check has a purpose: it guards against state that one step leaves behind for the next. The other tests have no such guard, so I want to give the same kind of coverage to the states they already create.

Start with the tutorial. TutorialSteps stops at "Raise the landing gear!" with Highlight4 on. It has already shown, through Highlight0, that a completed step puts out its own highlight. The gear step is the only one the test reaches without ever completing it. I click LandingGearLever, wait 30 frames, and assert three things: Highlight4 is off, the gear hint no longer shows, and neither earlier highlight has come back. I leave out the next hint's text, because nothing in the test states what it says. Asserting that the gear hint is gone is enough to prove the step moved on.

Next is the landing. After Run(Level1Flight), the test asserts that the plane is on the ground in the landing area and that the hint says "stop the engine to end the level!". The very next step is the engine click. So if the level finished by itself a few frames after touchdown, the test would still pass. Before the engine click I wait 120 frames, two seconds at the 60 frames a second the ticker test assumes. Then I assert that the finish flag is still down, the review panel and cutscene mode are off, the cockpit is visible, the level is still playing and the hint is still there. I keep the wait short on purpose. The throttle is only pulled back, not closed, and a long wait might let the plane roll on. The later assertions after the engine stops stay unchanged, because they depend on the stop and not on frame timing.

RoughLandingCrash is where the gap is widest. It ends with the plane crashed, playing false, and TotalCrashes and totalChainCrashes both at 1. It never restarts. I add a StartLevel(6) and assert that Plane.crashed is false, playing is true and TotalCrashes is still 1, since the counts are meant to outlive a restart. The test already shows that the chase camera freezes after a crash. The mirror check is that it follows again after the restart. I set the third-person view, note the camera position, and teleport to the same 50,2,500 for the same 30 frames. This time the camera must have moved, so the test uses NotEqual where the crash half uses Equal.

A chain counter makes sense only if a run of crashes counts up. Today the test reaches only 1. I repeat the exact drop from the crash half: Teleport("0,4,0", 0), then a velocity of 0,-200,0 and three frames. By the test's own arithmetic, that drop lands within three frames. After it, TotalCrashes and totalChainCrashes should both be 2. Today, after the first crash, the chain is 1 and no further value is ever checked. With the new lines, a second crash without a success in between must give 2. If the restart wrongly reset the chain, the value would be 1 and the test would fail.

The opposite transition also needs a test. LandingFinishAndReport asserts totalChainCrashes is 0, but only on a fresh save where it was never anything else, so it cannot tell a reset from a counter that never moved. I add a new fact that crashes on level 1 with the same drop and checks the "Landed too hard | Level 1" analytics text and a chain of 1. It then restarts level 1 and flies the shared Level1Flight script. I leave the " (Joystick)" suffix out of that analytics text. This flight does not select the joystick before the crash, and I do not want the test to depend on that. Level1Flight is a public static array, so it can be replayed from a fresh StartLevel. The run must again end on the ground in the landing area without a crash. After the engine stops, finish and the review panel come up as before, the chain drops to 0 and TotalCrashes stays at 1. That separates the two counters in a way no current test does.

I considered putting the restart-and-land sequence straight into RoughLandingCrash. That test uses level 6 and a teleport-driven crash, and no flight script exists for level 6. Level 1 is the only level with a scripted landing, so the reset test must live on level 1. A separate fact also keeps the long flight out of the short crash test.

For the weather, WeatherAndLight shows level 7's dusk sky, rain and dim light, then waits for lightning and thunder. It never leaves the level. If the storm stayed on the weather manager, every later level would inherit it. I start level 1 and fetch WeatherManager.Instance again, in case the manager is rebuilt. Then I assert that the sky material is no longer "SkyAlmostNight", that rain and lightning emission are both off, and that material 4's "_Lighting" value is above 0.44, the dim value checked earlier in the test. I use "above" rather than an exact daylight value, because no test pins that value down and I do not want to invent one.

In Cameras, the test switches on cutscene mode and asserts the camera near x -100 with the cockpit hidden. I call SetCutsceneMode false and wait 60 frames. I assert that CutsceneMode is false, the cockpit is back, and the camera has left the orbit point, measured as more than 1 away from x -100 with Mathf.Abs. I do not require it to return to CamTargForward. The test has moved PlaneCamera to dock point 2 and toggled the 2D chase mode, so it is not clear which target the camera should settle on. Leaving the orbit and restoring the cockpit is the part that matters.

For the cockpit lights, the flash timing is known: at speed 2 the gear light is on at once, off by frame 16 and on again 15 frames later, so one cycle is about 31 frames. Today the test ends with the light flashing and never turns it off. I set the gear light and the fuel light steadily off, then step through 62 single frames, two whole cycles. On every frame I assert that the gear light's IsOn and its renderer are both false. A single check at frame 62 could land on a dark phase by chance and miss a flash that is still running. I check the fuel renderer once at the end, because that light was never flashing. This loop uses the same one-frame stepping that the lightning wait in WeatherAndLight uses.

Together these changes cover the way out of each state a test creates. The header comment now lists the conditions covered: "a crash, a cutscene, a storm, a flashing light, a tutorial step". It states that where a test enters such a state, it also checks that the state ends, so a later maintainer adding a state to a test knows to check its exit as well. The new code uses only what these tests already use. That means StartLevel, Run with commands the file already sends, Teleport, On, Label, Pos, Obj and the same singletons, apart from Mathf from the UnityEngine import already present.

No existing assertion is loosened or removed, and every new check except the 120-frame wait runs after the old checks in its test. The gear click comes after the gear hint assertion. The 120-frame wait comes after the touchdown assertions and before the engine click. The restart, the weather change and the cutscene exit come after everything the tests already asserted. The light-off loop comes after the flash timing is confirmed.

@@ -4,6 +4,8 @@
  * the news ticker, cockpit lights, screen layout, world scripts, trigger boxes and debug widgets.
  * Each test starts from the freshly built scene that GameTest makes, usually calls StartLevel,
  * then feeds command strings to Run and asserts on labels, active flags and singleton fields.
+ * Where a test puts the game into a state (a crash, a cutscene, a storm, a flashing light, a
+ * tutorial step), it also checks that the state ends again when it should.
  * Level1Flight is a shared script that LandingFinishAndReport replays in order. Its frame counts
  * set how long each stick or throttle input is held, so changing one count shifts every later
  * step.
@@ -41,6 +43,13 @@
 		Run("frames 210");
 		Assert.Contains("Raise the landing gear!", Top);
 		Assert.True(On("Highlight4"));
+		// Raising the gear completes that step. Like the ignition and door lock steps, it must put
+		// out its own highlight within 30 frames and replace the gear hint, and no earlier
+		// highlight may come back.
+		Run("call LandingGearLever OnClick", "frames 30");
+		Assert.False(On("Highlight4"));
+		Assert.DoesNotContain("Raise the landing gear!", Top);
+		Assert.False(On("Highlight0") || On("Highlight7"));
 	}
 
 	/// <summary> The README's level 1 flight: take off, climb, level off, cruise, throttle back, glide into the landing area. </summary>
@@ -66,6 +75,12 @@
 		Assert.True(Plane.onGround && BodyTrigger.inLandingArea && !Plane.crashed);
 		Assert.Contains("stop the engine to end the level!", Top);
 		Assert.False(On("FlightReviewPanel"));
+		// Landing alone must not end the level. Two more seconds on the ground with the engine
+		// running leave the finish flag down, the review panel and cutscene off, and the hint up.
+		Run("frames 120");
+		Assert.False(BodyTrigger.finish || On("FlightReviewPanel") || CameraFollow.Instance.CutsceneMode);
+		Assert.True(On("Cockpit") && Menu_LevelSelect_NGUI.Instance.playing);
+		Assert.Contains("stop the engine to end the level!", Top);
 		// Ten frames after the engine stops, the finish flag, review panel and cutscene camera and
 		// UI are all expected, with a full score and five feedback lines.
 		Run("call engine OnClick", "frames 10");
@@ -106,6 +121,42 @@
 		Vector3 cam = Pos("MainCamera");
 		Teleport("50,2,500", 30);
 		Assert.Equal(cam, Pos("MainCamera"));
+		// Restarting the same level must clear the crash and start play again, and the chase
+		// camera must follow the plane once more. The crash counts carry over.
+		StartLevel(6);
+		Assert.False(Plane.crashed);
+		Assert.True(Menu_LevelSelect_NGUI.Instance.playing);
+		Assert.Equal(1, Persistent.self.TotalCrashes);
+		Run("call CameraFollow SetThirdPersonView plane", "frames 20");
+		cam = Pos("MainCamera");
+		Teleport("50,2,500", 30);
+		Assert.NotEqual(cam, Pos("MainCamera"));
+		// The same hard drop straight after the restart is a second crash in a row, so the chain
+		// grows to two along with the total.
+		Teleport("0,4,0", 0);
+		Run("call plane velocity 0,-200,0", "frames 3");
+		Assert.True(Plane.crashed);
+		Assert.Equal(2, Persistent.self.TotalCrashes);
+		Assert.Equal(2, Persistent.self.totalChainCrashes);
+	}
+
+	[Fact] // A crash chain ends once a later flight lands: level 1 crashed, restarted, then flown and finished.
+	public void CrashThenCleanLanding()
+	{
+		StartLevel(1);
+		Teleport("0,4,0", 0);
+		string log = Run("call plane velocity 0,-200,0", "frames 3");
+		Assert.Contains("Analytics event: Landed too hard | Level 1", log);
+		Assert.Equal(1, Persistent.self.totalChainCrashes);
+		// The restarted level is flown with the same script as LandingFinishAndReport, so it must
+		// end in the landing area as before. Finishing it resets the chain but not the total.
+		StartLevel(1);
+		Run(Level1Flight);
+		Assert.True(Plane.onGround && BodyTrigger.inLandingArea && !Plane.crashed);
+		Run("call engine OnClick", "frames 10");
+		Assert.True(BodyTrigger.finish && On("FlightReviewPanel"));
+		Assert.Equal(0, Persistent.self.totalChainCrashes);
+		Assert.Equal(1, Persistent.self.TotalCrashes);
 	}
 
 	[Fact] // Level 7's weather: dusk sky, heavy rain, dim light, snow cap, then a lightning flash with thunder.
@@ -126,6 +177,13 @@
 		Run("frames 2");
 		Assert.True(w.Lightning.enableEmission && UnlitManager.Instance.CurLightLevel > 0.6f);
 		Assert.Contains(SoundHandler.self.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name.StartsWith("clip_thunder"));
+		// The storm belongs to level 7 only. Starting level 1 must change the sky, stop the rain
+		// and lightning and raise the light level again, so no weather carries over.
+		StartLevel(1);
+		w = WeatherManager.Instance;
+		Assert.NotEqual("SkyAlmostNight", w.SkyBox.material.name);
+		Assert.False(w.RainWorld.enableEmission || w.Lightning.enableEmission);
+		Assert.True(UnlitManager.Instance.UnlitFakeLightingMats[4].GetFloat("_Lighting") > 0.44f);
 	}
 
 	[Fact] // Cameras: chase view settles behind the plane, dock point, the 2D chase mode key, cutscene orbit.
@@ -146,6 +204,12 @@
 		// In cutscene mode the camera is expected at x -100 within 1, with the cockpit hidden.
 		Assert.Equal(-100f, Pos("MainCamera").x, 1);
 		Assert.False(On("Cockpit"));
+		// Leaving cutscene mode must bring the cockpit back and move the camera off the orbit
+		// point within 60 frames.
+		Run("call CameraFollow SetCutsceneMode false", "frames 60");
+		Assert.False(CameraFollow.Instance.CutsceneMode);
+		Assert.True(On("Cockpit"));
+		Assert.True(Mathf.Abs(Pos("MainCamera").x + 100f) > 1f);
 	}
 
 	[Fact] // Yes on the graphics dialog, on the menu, sets LOW quality; the dialog pauses while open.
@@ -200,6 +264,15 @@
 		Assert.False(g.IsOn || Obj("Light_gear").GetComponent<Renderer>().enabled);
 		Run("frames 15");
 		Assert.True(g.IsOn);
+		// Setting the gear light steadily off must end the flashing: it stays dark on every frame
+		// of two whole flash cycles. The fuel light turns off the same way.
+		Run("call CockpitLights SetLight gear false", "call CockpitLights SetLight fuel false");
+		for (int i = 0; i < 62; i++)
+		{
+			Run("frames 1");
+			Assert.False(g.IsOn || Obj("Light_gear").GetComponent<Renderer>().enabled);
+		}
+		Assert.False(Obj("Light_fuel").GetComponent<Renderer>().enabled);
 		// The name engine has no light, so SetLight logs a warning instead of failing.
 		Assert.Contains("Warning: Light: engine was not found for SetLight!", Run("call CockpitLights SetLight engine true"));
 	}
